When a tile download fails for a passing reason, such as a dropped connection, a timeout or a server error, GetTile hands Google Maps an empty tile. The map takes that as the finished answer, so a hole can remain after the network recovers. The same happens when the download succeeds but saving it to the cache fails: the good image is thrown away. Passing failures should leave the map free to ask again, and a downloaded tile should be shown even if it cannot be cached. Tiles the server definitively refuses should stay blank as today.

GetTile has one way of reporting trouble. The download, the conversion to bytes and the cache write all sit in the same try block, and the catch replaces image with a zero-length array whatever went wrong. The method then ends by wrapping image in a 256×256 Tile. Every failure therefore comes out as a normal-looking Tile with nothing in it.

That matters because of what the Maps API reads into the return value. A Tile object is an answer, and the map has no reason to request that square again soon. A null return means the tile could not be found at this moment, and the API may then repeat the request with an increasing delay. The present code never gives that second answer, so a few seconds without signal can leave blank squares that outlast the outage.

The second fault comes from the order of work inside the try. By the time WriteAllBytes runs, image already holds the downloaded picture. If the write throws, for instance because storage is full, the catch overwrites those bytes with the empty array. The user gets a hole although the tile arrived intact. This only occurs with ENABLE_AUTO_CACHE on, but it is the worse of the two, since caching is an aid and should not be able to cost the map its image.

Returning null for every failure would be the shortest cure, but it goes too far. Some error statuses are settled: a 404 for a square outside the covered area will be a 404 next time too, and inviting repeated requests for it wastes traffic. So I separate the cases by status code. A 4xx answer keeps giving the empty Tile it gives today, except 408 and 429, which by their meaning ask the client to come back later. Those two, the 5xx range, and anything that throws become null. I compare the code as a plain integer, which avoids pulling in another namespace for two constants.

For the cache write I considered a try block of its own, but the existing order already does the job once the catch stops touching image. If the request or the reading of the body throws, the assignment never happens and image is still null. If only the write throws, image holds the tile. One catch that leaves image alone serves both, and a comment there has to say so, because an empty catch otherwise looks like an oversight. The final lines then need to check for null before building a Tile.

Take zoom 12, x 2075, y 1409 with the server answering 503. Under the present lines EnsureSuccessStatusCode throws, image becomes a zero-length array, and the map receives a blank Tile. Under the new lines 503 is not a lasting refusal, the same call throws, image stays null and GetTile returns null. Now let the server answer 200 while WriteAllBytes throws: today the result is again a blank Tile, whereas afterwards it is a Tile carrying the downloaded bytes. A 404 gives a blank Tile both before and after.

The visible difference for a caller is that GetTile can now return null. The map screen passes a new IGNTileProvider to InvokeTileProvider, so the consumer is the Maps library itself, which accepts null by contract. Any code that calls GetTile directly would have to cope with it; probably there is none. A write that fails halfway may also leave a damaged file behind. That risk exists today and I leave it as it is, though how a later request treats such a file still has to be checked.

Tests should pin the split between the two answers: 400, 403 and 404 give a Tile with empty data, while 408, 429, 500, 503 and a thrown connection error give null. One more should make the cache write throw after a 200 and assert that the Tile still holds the served bytes. Because GetTile builds its own HttpClient, these probably need a local test server or a device run.

@@ -24,6 +24,9 @@
             _ignKey = ignKey;
         }
 
+        // Google Maps treats a returned Tile as final, even an empty one, while null tells it that
+        // the tile is not available at the moment and may be requested again later. So null is
+        // returned for passing failures, and an empty Tile only when the server refuses for good.
         public Tile GetTile(int x, int y, int zoom)
         {
             // Google's x and y map to WMTS TILECOL and TILEROW, and zoom maps to TILEMATRIX: zoom
@@ -46,9 +49,16 @@
                     try
                     {
                         // The blocking Result calls fit Google Maps' usual use of GetTile from a
-                        // background thread. An error status or any exception yields an empty
-                        // byte array, which is not cached.
-                        image = client.GetAsync(url).Result.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync().Result;
+                        // background thread.
+                        HttpResponseMessage response = client.GetAsync(url).Result;
+                        if (IsLastingRefusal((int)response.StatusCode))
+                        {
+                            // Asking again would not help: leave this square blank, uncached.
+                            return new Tile(256, 256, new byte[0]);
+                        }
+
+                        // Any other error status throws here, before image is assigned.
+                        image = response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync().Result;
                         if (ENABLE_AUTO_CACHE)
                         {
                             string dirPath = Path.GetDirectoryName(path);
@@ -56,13 +66,30 @@
                             Services.FileIOSync.WriteAllBytes(path, image);
                         }
                     }
-                    catch (System.Exception e) { image = new byte[0]; }
+                    catch (System.Exception)
+                    {
+                        // image is still null if the download failed, and already holds the tile
+                        // if only the cache write did. It must be left as it is in both cases.
+                    }
 
                 }
+            }
+
+            if (image == null)
+            {
+                return null;
             }
 
             // An empty array still yields a 256×256 Tile.
             return new Tile(256, 256, image);
         }
+
+        // True for the 4xx codes that will not change on a later request. 408 (timeout) and 429
+        // (too many requests) ask the client to come back, so they do not count.
+        private static bool IsLastingRefusal(int statusCode)
+        {
+            return statusCode >= 400 && statusCode < 500
+                && statusCode != 408 && statusCode != 429;
+        }
     }
 }
